The account rows of an entry can drift away from the list of accounts behind them. Assigning a list with more accounts than there are rows leaves the extra ones hidden, and the next account added then appears under the wrong value. Assigning a shorter list leaves orphan rows whose delete button fails.

The rows should always match the assigned list, one per account, appearing or disappearing as needed. An empty list should count as a single blank account. Adding and deleting accounts must otherwise behave as it does now, because these values end up on the invoice.

An entry shows its accounts in two forms that are supposed to agree: the strings in Contabilidad, and the rows in uxEntityGrid whose text boxes bind to "Contabilidad[n]". The first slot belongs to the fixed box, and every added row takes the next one. Nothing enforces that agreement. It holds only as long as every change goes through AddAccount and DeleteAccount_Click, and even then it rests on arithmetic over grid row numbers.

The weak spot is the Contabilidad setter. It stores the new list and raises PropertyChanged, so the existing boxes re-read their slots, but it never touches the grid. The comment above it states the consequence as a duty for the caller: a replacement list needs at least as many items as there are account rows. That covers only half of the problem, because a list with more items than rows is accepted and its surplus is simply never displayed.

Take a fresh entry with its three fixed grid rows and assign "1001", "1002", "1003". No row is created, so the second and third accounts stay out of sight. AddAccount("1004") then computes (3 - 3) / 2 + 1, which is 1, and binds the new box to slot 1, while Contabilidad.Add puts "1004" into slot 3. The user asks for a new account and sees "1002", with "1003" and "1004" still hidden in the list.

The opposite case is worse. Start with two added accounts, so the grid has seven rows, and assign a list holding only "2001". Both added boxes now point at slots that do not exist. Pressing delete on the last one gives row 6 and index 1, and Contabilidad.RemoveAt(2) on a list of one item throws ArgumentOutOfRangeException. By that point the label and dock panel have already left the grid while the row definitions remain, so the form is left half changed.

The cause in both cases is that the slot is derived from the shape of the grid and not from the list. The arithmetic also hard-codes the number of fixed rows, and deletion assumes that a label sits directly before its dock panel among the children and that the text box is the panel's second child. Each of these is true today, but each is a separate place where a layout change would break the link without warning.

I want one record per added row that holds its controls and its two row definitions, kept in display order in _accountRows. The position in that collection then gives the slot directly: entry i owns slot i + 1. The grid row number comes from asking RowDefinitions for the index of the record's own content row, so neither the count of fixed rows nor the order of children matters any longer.

With that in place, a single method, SyncAccountRows, makes the rows follow the list. It works out the wanted number of added rows as the list length minus one, drops rows from the end while there are too many, and appends while there are too few. The setter calls it before raising PropertyChanged. By then surplus boxes are gone, new boxes are bound, and the notification makes the surviving ones, including the fixed box, read the new list.

I considered turning Contabilidad into an observable collection and showing the rows through an items control, which would be the more usual shape for this. It would change the type of a property that other code assigns a List of string to, and it would move the layout into the markup. Keeping the property type and the grid, and repairing the link between them, solves the problem without asking anything of the callers.

The known calling pattern has to keep working: a caller assigns a list holding only the first account and then calls AddAccount for each further one. A list of one item wants zero added rows, so the assignment creates none, and every AddAccount call appends one item and one row. The outcome matches today's. What a caller can notice is that a longer list now brings its own rows, so any code that assigns a full list and afterwards adds the same accounts again would see them twice. I know of no such code, but it should be checked.

The empty list needs a decision. The fixed box always points at slot 0, and today AddAccount("7") after an empty assignment stores "7" in slot 0 while binding the new box to slot 1, which is missing. I give an empty list one blank item, the same state a new entry starts in, so "7" lands in slot 1 under its own row. This does alter the list that was passed in, but AddAccount already appends to that same instance. A null list keeps its present treatment: it is stored, nothing is announced and the rows are left alone.

AddAccount also runs the synchronisation before appending. A List of string announces nothing when someone changes it in place, so the rows cannot react at that moment. Catching up at the next addition at least guarantees that the new row gets the slot its value goes into. I do not try to do more for in-place changes, since the property offers no signal to rely on.

Deletion keeps its present result for a list that is in step. With "1", "2", "3" and the first added row deleted, today's loop copies "3" into slot 1 and drops slot 2, leaving "1", "3". The new handler finds position 0, writes the later box's text back to its own slot 2, removes slot 1 and moves the remaining row up, which also leaves "1", "3". I keep that write-back because a box may hold text it has not yet committed to the list, and rebinding it would lose that text.

Order matters there. The slot must leave the list before the later boxes are rebound, otherwise each would read its neighbour's old value. A removed box also has its binding cleared first, since one that still had the focus could otherwise write its text into a slot that now belongs to another account. The two row definitions are removed by reference, so it no longer matters which of them goes first.

Tests should pin down the row count and each box's text after assigning longer, shorter, equal and empty lists, both to a fresh entry and to one that already has added rows. They should also cover an addition right after each assignment, and deletion of the first, middle and last added row, comparing Contabilidad with the boxes each time. One more case should follow the existing caller, assigning a single item and then adding several, to confirm that no row is duplicated.

@@ -4,8 +4,10 @@
  * scope to Federal. Choosing Local clears such a key and greys those keys out, while Federal makes
  * them pickable again, so the two selection handlers drive each other through the combo boxes.
  * Account rows are added and removed in grid pairs of a spacer row and a content row, and each
- * row's text box binds by position into Contabilidad, so grid rows and list slots must stay in
- * step. (Render, the helper that turns a report into PDF or XPS bytes, is in Render.cs.)
+ * row's text box binds by position into Contabilidad. Every added row is tracked in _accountRows,
+ * and the rows are made to follow the list when a list is assigned and when an account is added
+ * or deleted, so grid rows and list slots stay in step. (Render, the helper that turns a report
+ * into PDF or XPS bytes, is in Render.cs.)
  */
 using LibraryResources;
 using LibraryResources.Catalogos;
@@ -108,6 +110,12 @@
         /// </summary>
         private List<string> _contabilidad = new List<string>{""};
 
+        /// <summary>
+        /// The added account rows in display order. Entry i owns slot i + 1 of Contabilidad,
+        /// because slot 0 belongs to the fixed text box.
+        /// </summary>
+        private readonly List<AccountRow> _accountRows = new List<AccountRow>();
+
         public INEEntidad()
         {
             // Makes the control its own binding source for ClaveEntidad, Ambito, AmbitEnabled and
@@ -132,9 +140,11 @@
         }
 
         /// <summary>
-        /// Account text boxes bind to fixed positions in this list, so a replacement list needs at
-        /// least as many items as there are account rows. Raising PropertyChanged makes those index
-        /// bindings re-read the new list.
+        /// Account text boxes bind to fixed positions in this list. Assigning a list adds or drops
+        /// account rows until there is one per item after the first, and an empty list is given the
+        /// blank item that the fixed text box needs. Raising PropertyChanged makes the index
+        /// bindings re-read the new list. Items added to or removed from the list in place are not
+        /// noticed until the next call to AddAccount.
         /// </summary>
         public List<string> Contabilidad { 
             get
@@ -144,7 +154,11 @@
             set
             {
                 _contabilidad = value;
-                if (_contabilidad != null) PropertyChanged(this, new PropertyChangedEventArgs("Contabilidad"));
+                if (_contabilidad == null) return;
+                // Rows first, so that no text box is left pointing past the end of the new list
+                // when the bindings re-read it.
+                SyncAccountRows();
+                PropertyChanged(this, new PropertyChangedEventArgs("Contabilidad"));
             }
         }
 
@@ -173,10 +187,41 @@
         }
 
         /// <summary>
-        /// Rows 0 to 2 hold the fixed fields, and each added account takes a 10-pixel spacer row
-        /// plus an Auto row, so after k additions there are 3 + 2k rows.
+        /// Appends an account to Contabilidad together with the row that shows it.
         /// </summary>
         internal void AddAccount(string idContabilidad)
+        {
+            // The list may have been changed in place; catching up first makes the slot that Add
+            // fills the same one that the new row binds to.
+            SyncAccountRows();
+            Contabilidad.Add(idContabilidad);
+            AppendAccountRow();
+        }
+
+        /// <summary>
+        /// Adds or drops rows at the end until there is one for every item of Contabilidad after
+        /// the first. Rows that stay keep their slot.
+        /// </summary>
+        private void SyncAccountRows()
+        {
+            // The fixed text box is always there and always needs slot 0.
+            if (Contabilidad.Count == 0) Contabilidad.Add("");
+            int wantedRows = Contabilidad.Count - 1;
+            while (_accountRows.Count > wantedRows)
+            {
+                RemoveAccountRow(_accountRows.Count - 1);
+            }
+            while (_accountRows.Count < wantedRows)
+            {
+                AppendAccountRow();
+            }
+        }
+
+        /// <summary>
+        /// Builds one more account row at the bottom of the grid and binds it to the slot that
+        /// follows the last row's. The slot itself must already be in Contabilidad.
+        /// </summary>
+        private void AppendAccountRow()
         {
             var label = new Label { Content = "Contabilidad" };
             var dockPanel = new DockPanel { Margin = new Thickness(10, 0, 0, 0) };
@@ -196,64 +241,72 @@
             button.Click += DeleteAccount_Click;
             DockPanel.SetDock(button, Dock.Right);
             var textBox = new TextBox { Margin = new Thickness(0, 0, 5, 0), MaxLength = 6 };
-            // Slot for the new row: with 3 rows the first addition gets 1, and with 5 rows the
-            // next gets 2. Contabilidad.Add appends, so the two only agree while the list length
-            // equals this index.
-            int index = (uxEntityGrid.RowDefinitions.Count - 3)/2 + 1;
-            Contabilidad.Add(idContabilidad);
-            textBox.SetBinding(TextBox.TextProperty, new Binding("Contabilidad[" + index + "]") { });
             textBox.KeyDown += Contability_KeyDown;
             dockPanel.Children.Add(button);
             dockPanel.Children.Add(textBox);
-            // Spacer row first, then the content row; label and dock panel go into the last one,
-            // e.g. row 4 for the first account.
-            uxEntityGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
-            uxEntityGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            Grid.SetRow(label, uxEntityGrid.RowDefinitions.Count - 1);
-            Grid.SetRow(dockPanel, uxEntityGrid.RowDefinitions.Count - 1);
             Grid.SetColumn(dockPanel, 1);
-            // The label is added directly before its dock panel, and DeleteAccount_Click relies on
-            // that to remove the child just before the dock panel as its label.
             uxEntityGrid.Children.Add(label);
             uxEntityGrid.Children.Add(dockPanel);
-        }
-
-        /// <summary>
-        /// Removes one added account pair and moves the later pairs up.
+            // Spacer row first, then the content row that holds the label and the dock panel.
+            var accountRow = new AccountRow(label, dockPanel, button, textBox);
+            uxEntityGrid.RowDefinitions.Add(accountRow.SpacerRow);
+            uxEntityGrid.RowDefinitions.Add(accountRow.ContentRow);
+            _accountRows.Add(accountRow);
+            PlaceAccountRow(_accountRows.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes the account whose button was clicked, both its slot in Contabilidad and its
+        /// row; the later accounts move up by one.
         /// </summary>
         private void DeleteAccount_Click(object sender, RoutedEventArgs e)
         {
-            DockPanel selectedDockPanel = ((sender as Button).Parent as DockPanel);
-            int row = Grid.GetRow(selectedDockPanel);
-            int count = uxEntityGrid.Children.IndexOf(selectedDockPanel);
-            // The dock panel is removed first so its label is still at count - 1.
-            uxEntityGrid.Children.RemoveAt(count);
-            uxEntityGrid.Children.RemoveAt(count - 1);
-            // Slot just before the deleted row's own: row 4, which is slot 1, gives 0, and row 6
-            // gives 1.
-            int index = (row - 3) / 2;
-            // From count - 1 on are the children that followed the deleted pair. Each moves up two
-            // rows, and each text box has its current text copied into the next slot from index
-            // and is rebound there, so a box at row 6 moves to row 4 and binds slot 1.
-            for (int i = count - 1; i < uxEntityGrid.Children.Count; i++)
-            {
-                var child = (uxEntityGrid.Children[i]);
-                Grid.SetRow(child, Grid.GetRow(child) - 2);
-                if (child is DockPanel)
-                {
-                    index++;
-                    var txtBox = ((child as DockPanel).Children[1] as TextBox);
-                    Contabilidad[index] = txtBox.Text;
-                    txtBox.SetBinding(TextBox.TextProperty, new Binding("Contabilidad[" + index + "]") { });
-                }
-            }
-            // index + 1 is the slot just past the last moved row: the deleted row's own slot when
-            // nothing moved, otherwise the stale tail slot.
-            Contabilidad.RemoveAt(index + 1);
-            // The content row is removed before its spacer so that row - 1 still points at the
-            // spacer.
-            uxEntityGrid.RowDefinitions.RemoveAt(row);
-            uxEntityGrid.RowDefinitions.RemoveAt(row - 1);
+            int position = _accountRows.FindIndex(accountRow => accountRow.DeleteButton == sender);
+            // The later text boxes are about to be rebound, which would lose any text that they
+            // have not written to the list yet.
+            for (int i = position + 1; i < _accountRows.Count; i++)
+            {
+                Contabilidad[i + 1] = _accountRows[i].TextBox.Text;
+            }
+            // The slot goes before the row, so that the later boxes already find their own value
+            // one slot lower when RemoveAccountRow rebinds them.
+            Contabilidad.RemoveAt(position + 1);
+            RemoveAccountRow(position);
+        }
+
+        /// <summary>
+        /// Takes one added row out of the grid and moves the later rows up. Contabilidad is left
+        /// alone; the caller has already brought it to its new state.
+        /// </summary>
+        private void RemoveAccountRow(int position)
+        {
+            AccountRow accountRow = _accountRows[position];
+            // A removed box that still has the focus must not write into a slot that now belongs
+            // to another account.
+            BindingOperations.ClearBinding(accountRow.TextBox, TextBox.TextProperty);
+            uxEntityGrid.Children.Remove(accountRow.Label);
+            uxEntityGrid.Children.Remove(accountRow.Panel);
+            uxEntityGrid.RowDefinitions.Remove(accountRow.SpacerRow);
+            uxEntityGrid.RowDefinitions.Remove(accountRow.ContentRow);
+            _accountRows.RemoveAt(position);
+            for (int i = position; i < _accountRows.Count; i++)
+            {
+                PlaceAccountRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Puts the controls of a tracked row into its own content row, wherever that now is in
+        /// the grid, and binds its text box to the slot that goes with its position.
+        /// </summary>
+        private void PlaceAccountRow(int position)
+        {
+            AccountRow accountRow = _accountRows[position];
+            int gridRow = uxEntityGrid.RowDefinitions.IndexOf(accountRow.ContentRow);
+            Grid.SetRow(accountRow.Label, gridRow);
+            Grid.SetRow(accountRow.Panel, gridRow);
+            int slot = position + 1;
+            accountRow.TextBox.SetBinding(TextBox.TextProperty, new Binding("Contabilidad[" + slot + "]"));
         }
 
         private void AddAccount_Click(object sender, RoutedEventArgs e)
@@ -273,6 +326,44 @@
                 e.Handled = false;
             }
             else e.Handled = true;
+        }
+
+        /// <summary>
+        /// Everything that one added account puts into the grid, so that the row can be found,
+        /// moved and removed without counting grid rows or children.
+        /// </summary>
+        private sealed class AccountRow
+        {
+            public AccountRow(Label label, DockPanel panel, Button deleteButton, TextBox textBox)
+            {
+                Label = label;
+                Panel = panel;
+                DeleteButton = deleteButton;
+                TextBox = textBox;
+                SpacerRow = new RowDefinition { Height = new GridLength(10) };
+                ContentRow = new RowDefinition { Height = GridLength.Auto };
+            }
+
+            public Label Label { get; private set; }
+
+            /// <summary>
+            /// Holds the delete button and the text box.
+            /// </summary>
+            public DockPanel Panel { get; private set; }
+
+            public Button DeleteButton { get; private set; }
+
+            public TextBox TextBox { get; private set; }
+
+            /// <summary>
+            /// The 10-pixel gap above the account.
+            /// </summary>
+            public RowDefinition SpacerRow { get; private set; }
+
+            /// <summary>
+            /// The grid row that the label and the panel sit in.
+            /// </summary>
+            public RowDefinition ContentRow { get; private set; }
         }
 
         private void EntityKey_Changed(object sender, SelectionChangedEventArgs e)
